The dialog for configuring the displayed time series only shows the settings as text: thickness is a number, style is a German label, and colour is a coloured cell reading "Ändern". Users cannot see what a series will look like until they confirm and look at the chart. Labels like "Strich-Punkt-Punkt Muster" in particular are hard to picture.

Each row should show a small live sample of the line, drawn with its current colour, thickness and style. The sample should appear faded when the series is hidden and update as soon as a value changes.

Today the constructor builds a grid with five columns. The columns are the series name, a checkbox for "Anzeigen", a text cell for the thickness, a text cell whose background colour is the series colour, and a combo box with six German labels for the line style. The only visual hint is the background of the colour cell. Thickness and dash pattern are plain text, so a user must translate "Strich-Punkt Muster" plus "3" in their head into a picture of a line.

The wanted feature is a sixth, read-only column, "Vorschau". In each row it paints a horizontal line sample from the values currently in that row, and it redraws whenever one of those values changes. This is the dialog's own job: it exists to set the appearance of chart lines, so showing that appearance belongs here and nowhere else.

The sample has to interpret the line-style text. Today that interpretation exists only inside `buttonOk_Click`, as a chain of `CompareTo` checks that writes straight into `m_vLineStyles[i]`. I don't want a second copy of that chain in the painting code. I will move it into a small static helper that turns the label into a `ChartDashStyle` and reports whether it matched. The OK handler then writes the style only when the helper says it matched, exactly as the chain did, since an unknown label left the old value untouched before. The helper still calls `CompareTo` on the string directly, so a null value in the OK path behaves as it does now. The painting code checks for null itself before calling the helper.

The grid draws with GDI+, which knows `System.Drawing.Drawing2D.DashStyle` rather than the chart's `ChartDashStyle`. So I need a second small mapping: Dash, DashDot, DashDotDot and Dot map to their namesakes, and everything else becomes Solid. That includes `NotSet`, which the chart probably renders with its default solid line. The file has to import `System.Drawing.Drawing2D` for this.

For painting, a custom cell type or an image column would both be possible. An image column would force me to regenerate bitmaps on every change and dispose them. The simplest fit with how this file already works is a `CellPainting` handler on the existing grid. For column 5 it paints background and border, sets `e.Handled`, then draws the line with a `Pen`, and leaves all other cells alone. The click handler for colours already calls `Refresh()` after the colour dialog, so a colour change repaints the sample without further work.

The other edits don't repaint by themselves. A checkbox or combo box change normally stays "dirty" until the user leaves the cell, so the sample would lag behind. I will handle `CurrentCellDirtyStateChanged` and commit immediately when the current cell is a checkbox or combo box cell. Then `CellValueChanged` fires at once, and I invalidate only the preview cell of that row. The thickness text cell is deliberately not committed on every keystroke. Its value changes when editing ends, which is the normal moment for a typed number. All three handlers are wired in `InitializeComponent`, next to the existing `CellClick` registration, in the same style.

The values the sample uses must match what OK would actually store, or the preview would lie. Take thickness: `buttonOk_Click` parses with `int.TryParse` and on failure keeps the previous value, which is the value copied into `m_vLiniendicken` in the constructor. So when the text does not parse, the preview falls back to `m_vLiniendicken` at the row's `Tag` index. The style works the same way: an unmatched or missing label falls back to `m_vLineStyles` at that index. Colour comes from the colour cell's `Style.BackColor`, the same source OK reads. Visibility comes from the checkbox value. When it is false, the colour is drawn with an alpha of 60, so a hidden series appears as a faded line rather than vanishing from the list.

There are edge cases in painting. The grid still allows users to add rows, so the last row is the new-row placeholder. Its checkbox value is null and its `Tag` is unset, so the painter only paints background and border for `IsNewRow`. A parsed thickness of 0 or negative is legal input today, since OK would store it. A pen of that width, however, is useless or invalid, so the drawn width is clamped to at least 1. It is also clamped to at most the cell height minus 4, so a typed "50" does not smear over neighbouring rows. This clamp affects only the drawing and not the stored value. The `CellValueChanged` handler ignores header events, changes in the preview column itself, and the case where the grid does not yet have six columns.

Consider a row whose series is visible, with thickness "3", colour red and style "Gestrichelt". Today the row shows "3", a red cell reading "Ändern" and the text "Gestrichelt", with no picture. With the change, the Vorschau cell shows an opaque red dashed line 3 pixels thick. If the user clears the checkbox, the line immediately turns faded red. If the user then types "abc" into the thickness, OK would keep the original thickness, say 2, so the sample draws 2 pixels wide, matching what will be applied.

Now a row with style "Unbestimmt" and thickness "0". OK stores `NotSet` and 0 as before. The sample shows a 1-pixel solid line, because `NotSet` maps to Solid and the width is clamped for drawing only.

The column setup needs care because `AutoSizeColumnsMode` is `AllCells`. A preview cell has no value, so under that mode its width would collapse to the header text. I will give column 5 an explicit `AutoSizeMode` of `None` and a width of 100, make it `ReadOnly` so clicking it never starts an editor, and mark it `NotSortable`. Sorting would not break `buttonOk_Click`, which goes through `Tag`, but sorting by an empty column makes no sense. `ColumnCount` changes from 5 to 6. Every row gets an extra empty text cell before `row.Tag` is set, so the cell count matches the column count.

Callers are unaffected. The constructor signature and the five `getResult…` methods stay as they are, and the values OK writes are computed exactly as before, including the "leave unchanged when unparsable or unmatched" rule. The header names of the first five columns, the button texts and the form title stay the same. The form width is still computed from the grid's designer width plus 100. The wider grid content therefore scrolls horizontally if needed rather than resizing the form. I accept that here rather than re-laying out the dialog.

A test should pin down the mappings first. For each of the six labels, the helper must return true with the expected `ChartDashStyle`, and for an unknown label it must return false. Each `ChartDashStyle` value must map to the expected GDI+ `DashStyle`, with `NotSet` mapping to Solid. Beyond that, a round trip through the dialog with OK pressed and no edits must return exactly the lists passed in. Toggling a checkbox must invalidate only that row's preview cell, which I can check by counting paints for column 5 on the other rows.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms.DataVisualization.Charting;
 
 
@@ -46,7 +47,7 @@
 
         m_anz = vThemen.Count;
 
-        dataGridViewAusblenden.ColumnCount = 5;
+        dataGridViewAusblenden.ColumnCount = 6;
         dataGridViewAusblenden.ColumnHeadersVisible = true;
 
         dataGridViewAusblenden.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
@@ -64,6 +65,11 @@
         dataGridViewAusblenden.Columns[2].Name = "Liniendicke";
         dataGridViewAusblenden.Columns[3].Name = "Farbe";
         dataGridViewAusblenden.Columns[4].Name = "Linienstil";
+        dataGridViewAusblenden.Columns[5].Name = "Vorschau";
+        dataGridViewAusblenden.Columns[5].ReadOnly = true;
+        dataGridViewAusblenden.Columns[5].SortMode = DataGridViewColumnSortMode.NotSortable;
+        dataGridViewAusblenden.Columns[5].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+        dataGridViewAusblenden.Columns[5].Width = 100;
 
         for (int i = 0; i < vThemen.Count; i++)
         {
@@ -126,6 +132,9 @@
                     lsCell.Value = "Durchgehend";
                     break;
             }
+
+            DataGridViewTextBoxCell vorschauCell = new DataGridViewTextBoxCell();
+            row.Cells.Add(vorschauCell);
 
             row.Tag = i;
             dataGridViewAusblenden.Rows.Add(row);
@@ -168,6 +177,9 @@
         this.dataGridViewAusblenden.Size = new System.Drawing.Size(541, 237);
         this.dataGridViewAusblenden.TabIndex = 0;
         this.dataGridViewAusblenden.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewAusblenden_CellClick);
+        this.dataGridViewAusblenden.CellPainting += new System.Windows.Forms.DataGridViewCellPaintingEventHandler(this.dataGridViewAusblenden_CellPainting);
+        this.dataGridViewAusblenden.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridViewAusblenden_CellValueChanged);
+        this.dataGridViewAusblenden.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridViewAusblenden_CurrentCellDirtyStateChanged);
         // 
         // buttonOk
         // 
@@ -236,18 +248,9 @@
             m_vFarben[i] = farbe;
 
             string linienstil = (dgvr.Cells[4] as DataGridViewComboBoxCell).Value as string;
-            if (linienstil.CompareTo("Unbestimmt") == 0)
-                m_vLineStyles[i] = ChartDashStyle.NotSet;
-            else if (linienstil.CompareTo("Gestrichelt") == 0)
-                m_vLineStyles[i] = ChartDashStyle.Dash;
-            else if (linienstil.CompareTo("Strich-Punkt Muster") == 0)
-                m_vLineStyles[i] = ChartDashStyle.DashDot;
-            else if (linienstil.CompareTo("Strich-Punkt-Punkt Muster") == 0)
-                m_vLineStyles[i] = ChartDashStyle.DashDotDot;
-            else if (linienstil.CompareTo("Gepunktet") == 0)
-                m_vLineStyles[i] = ChartDashStyle.Dot;
-            else if (linienstil.CompareTo("Durchgehend") == 0)
-                m_vLineStyles[i] = ChartDashStyle.Solid;
+            ChartDashStyle stil;
+            if (linienstilAusText(linienstil, out stil))
+                m_vLineStyles[i] = stil;
         }
         this.Close();
     }
@@ -305,4 +308,104 @@
         this.dataGridViewAusblenden.Refresh();
     }
 
+    private static bool linienstilAusText(string linienstil, out ChartDashStyle stil)
+    {
+        stil = ChartDashStyle.NotSet;
+        if (linienstil.CompareTo("Unbestimmt") == 0)
+            stil = ChartDashStyle.NotSet;
+        else if (linienstil.CompareTo("Gestrichelt") == 0)
+            stil = ChartDashStyle.Dash;
+        else if (linienstil.CompareTo("Strich-Punkt Muster") == 0)
+            stil = ChartDashStyle.DashDot;
+        else if (linienstil.CompareTo("Strich-Punkt-Punkt Muster") == 0)
+            stil = ChartDashStyle.DashDotDot;
+        else if (linienstil.CompareTo("Gepunktet") == 0)
+            stil = ChartDashStyle.Dot;
+        else if (linienstil.CompareTo("Durchgehend") == 0)
+            stil = ChartDashStyle.Solid;
+        else
+            return false;
+        return true;
+    }
+
+    private static DashStyle dashStyleFuerChart(ChartDashStyle stil)
+    {
+        switch (stil)
+        {
+            case ChartDashStyle.Dash:
+                return DashStyle.Dash;
+
+            case ChartDashStyle.DashDot:
+                return DashStyle.DashDot;
+
+            case ChartDashStyle.DashDotDot:
+                return DashStyle.DashDotDot;
+
+            case ChartDashStyle.Dot:
+                return DashStyle.Dot;
+
+            default:
+                return DashStyle.Solid;
+        }
+    }
+
+    private void dataGridViewAusblenden_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
+    {
+        if (e.ColumnIndex != 5 || e.RowIndex < 0)
+            return;
+
+        e.Paint(e.CellBounds, DataGridViewPaintParts.Background | DataGridViewPaintParts.Border);
+        e.Handled = true;
+
+        DataGridViewRow dgvr = this.dataGridViewAusblenden.Rows[e.RowIndex];
+        if (dgvr.IsNewRow || !(dgvr.Tag is int))
+            return;
+
+        int i = (int)dgvr.Tag;
+
+        bool anzeigen = false;
+        object anzeigenWert = dgvr.Cells[1].Value;
+        if (anzeigenWert is bool)
+            anzeigen = (bool)anzeigenWert;
+
+        int dicke;
+        if (!int.TryParse(dgvr.Cells[2].Value as string, out dicke))
+            dicke = m_vLiniendicken[i];
+        dicke = Math.Min(dicke, e.CellBounds.Height - 4);
+        if (dicke < 1)
+            dicke = 1;
+
+        Color farbe = dgvr.Cells[3].Style.BackColor;
+        if (!anzeigen)
+            farbe = Color.FromArgb(60, farbe);
+
+        ChartDashStyle stil;
+        string linienstil = dgvr.Cells[4].Value as string;
+        if (linienstil == null || !linienstilAusText(linienstil, out stil))
+            stil = m_vLineStyles[i];
+
+        using (Pen pen = new Pen(farbe, dicke))
+        {
+            pen.DashStyle = dashStyleFuerChart(stil);
+            int y = e.CellBounds.Top + e.CellBounds.Height / 2;
+            e.Graphics.DrawLine(pen, e.CellBounds.Left + 4, y, e.CellBounds.Right - 5, y);
+        }
+    }
+
+    private void dataGridViewAusblenden_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+    {
+        if (e.RowIndex < 0 || e.ColumnIndex == 5 || this.dataGridViewAusblenden.ColumnCount < 6)
+            return;
+
+        this.dataGridViewAusblenden.InvalidateCell(5, e.RowIndex);
+    }
+
+    private void dataGridViewAusblenden_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+    {
+        DataGridViewCell cell = this.dataGridViewAusblenden.CurrentCell;
+        if (this.dataGridViewAusblenden.IsCurrentCellDirty &&
+            (cell is DataGridViewCheckBoxCell || cell is DataGridViewComboBoxCell))
+            this.dataGridViewAusblenden.CommitEdit(DataGridViewDataErrorContexts.Commit);
+    }
+
 }
